When the sample editor opens, it copies the main form's sample combobox entries into the textbox with a hand-rolled index loop and a pre-sized array. Closing copies them back in one line. The opening side should be just as short and clear, with identical behaviour.

On load, sampleForm remembers the combobox's selected index. It then sizes a string array to the item count, fills it slot by slot with each item's ToString(), and assigns the array to sampleTextBox.Lines. The reverse trip on close is a single AddRange of sampleTextBox.Lines. So the two halves of the same mirroring job read very differently, and the load half carries a counter, an indexer and an array allocation that add nothing. The comment above it also has a typo ("mke").

The items collection is a non-generic list of objects, so I can express the copy as a projection: cast each entry to object, take its ToString(), and materialise the result with ToArray(). That needs System.Linq, which the file does not import yet, so the import belongs to the same change. I also considered reading the collection through CopyTo into an object array. That still needs a second pass to turn each object into a string, so it does not simplify anything. The projection keeps the load side to one statement, like the close side.

Behaviour must not move. The order of entries is preserved, because the projection walks the collection front to back just as the loop did. Each line is still the item's own ToString(). An empty combobox gave a zero-length array before and gives one now, so the textbox still ends up empty. Assigning Lines still raises TextChanged exactly once at the same point, after SelectedItemIndex is captured. That means the preview update in sampleTextBox_TextChanged sees the same lines and the same index. A test should open the form over a combobox holding "Hello" and "World" with index 1 selected. It should check that the textbox lines are "Hello", "World" and that SampleText becomes "World".

Concretely, with the items "abc" and "xyz", the old loop builds lines[0] = "abc" and lines[1] = "xyz", and the textbox shows two lines. The new projection yields the array {"abc", "xyz"}, so the textbox shows the same two lines. With no items, both versions yield an empty array.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace FontFactory
@@ -15,19 +16,16 @@
 
         private void sampleForm_Load(object sender, EventArgs e)
         {
-            // mke a copy of the items in the MainForm's combobox
-            // and add them to textbox
+            // make a copy of the items in the MainForm's combobox
+            // and add them to textbox, one line per item
             FontFactory f = MainProgram.myFontFactory;
             // The selection is remembered so it can be restored after the combobox is refilled on
             // close.
             SelectedItemIndex = f.sampleComboBox.SelectedIndex;
-            int count = f.sampleComboBox.Items.Count;
-            string[] lines = new string[count];
-            for (int i = 0; i < count; i++)
-            {
-                lines[i] = f.sampleComboBox.Items[i].ToString();
-            }
-            sampleTextBox.Lines = lines;
+            sampleTextBox.Lines = f.sampleComboBox.Items
+                .Cast<object>()
+                .Select(item => item.ToString())
+                .ToArray();
         }
 
         private void sampleTextBox_TextChanged(object sender, EventArgs e)
